When Subscribe fails after it has created or changed an alert filter, undoing that filter step is unreliable. Errors that are not PET event errors skip the undo altogether. When the undo is refused, its own error replaces the one that stopped the subscription. Filters registered to the log, and one protected filter with policy ID 134, always end that way.

We want every failed subscription, except a duplicate, to leave filters as they were where the device allows it. The caller should always get the original error, extended with a remark when a filter could not be put right.

Subscribe works in two steps: it first makes sure the filter exists on the device in the right shape, then works out the sender and hands the subscription to the internal layer. Two flags, addingFilter and updatingFilter, record what the first step did, and the handler at the end uses them to delete a new filter or write back oldFilter. The idea is sound, but the handler falls short in three separate ways.

The first is the exception type. The only handler catches PETEventsManageabilityException. The comment above the SetSender call says that the UUID and FQDN lookups can throw, and those lookups ask for general machine information, so what they raise is probably a broader exception and not the PET one. Such an exception goes straight past the handler, flags and all, and the filter created a moment earlier stays behind with no subscription using it.

The second is that the undo goes through DeleteFilter, which is written for callers who want to delete a filter. The check behind it refuses any filter that has LogOnEvent set and a policy ID above 17. For a caller's own request that makes sense. For a filter this same call has just created, it means a logged, user-defined filter can never be rolled back.

The third follows from that refusal. DeleteFilter and UpdateFilter report trouble by throwing, and here they are called inside a catch block before the real error has been passed on. So when the undo fails, its error takes the place of the subscription's error. The IPv6 translation below is skipped too, because control never gets that far.

Take a subscription whose filter has policy ID 40 and LogOnEvent true, not yet on the device, and let the internal Subscribe fail because the firmware does not support IPv6. Today addingFilter is true, DeleteFilter runs, 40 is greater than 17 and the filter is logged, so the caller receives "Filter could not be deleted" and filter 40 stays. With the new handling, filter 40 is found, is not used by any subscription and is removed, and the caller receives the IPv6DoesNotSupported failure with the tip it came with.

The update side has a similar trap. UpdateFilter refuses one exact filter, policy ID 134 with a fixed set of field values starting with device address 255 and sensor type 192. If the device holds exactly that filter and a subscription changes it to, say, sensor type 100, the change goes through, because the refusal looks at the new values. When the subscription then fails, oldFilter is the refused one, so today the restore throws and the altered filter stays. Writing oldFilter through the internal layer avoids that guard, which is right here, since it only puts back what the device already had. Whether the firmware accepts that write still has to be checked on a device; if it does not, the caller is told.

I do not loosen the two guards themselves. The event log code also creates and updates filters through this class, and UpdateFilter has to keep refusing what it refuses now. Giving DeleteFilter a parameter to skip its check would work, but it would put a rollback concern into a general method and still leave the throwing to deal with. Instead the undo becomes a step of its own that talks to the internal layer, and I note at both guards that it does not pass through them, so that nobody later routes it back.

Working out the sender before touching any filter is the other tempting answer. It would cure the lookup failures, but it would change which error wins when both the filter ID and the lookup are bad, and it would do nothing for an unexpected exception from the internal Subscribe itself. A second, general handler covers both and leaves the order of work alone. It rethrows with a bare throw, so callers that already catch a particular type keep getting that type, and the same object.

The undo step must never throw, otherwise the masking comes back in another form. RollBackFilterStep therefore catches everything and returns text: empty when nothing is left to undo, otherwise one sentence naming the policy ID. That breadth would be wrong in ordinary code, but here a better error is already on its way to the caller and the failure of the undo is kept as part of it. For a PET error the sentence goes onto the end of the tip, on a new line if there is already one. A general exception has no tip that I can rely on, so the sentence goes into its Data dictionary under the key FilterRollback. The Message of the error is not touched in either case.

Removing a filter that this call created still needs some care. The internal Subscribe is given both flags and the old filter, so it probably does some cleaning up of its own. If it has already removed the filter, a second delete could fail and leave a misleading remark, so RemoveAddedFilter first asks whether the filter is still there and stops quietly if not. It then keeps the usage check that DeleteFilter gives today: if another subscription has picked the filter up in the meantime, it stays. That is no longer raised as an error, but the remark mentions it, because the caller's filter is in fact still on the device.

Both checks cost extra round trips to the device, but only when a subscription has failed after creating a filter, where a little time matters less than a clean device. If the connection itself is what broke, the first of them fails as well, the undo reports that filter 40 could not be removed, and the caller still sees the connection error. Today the same situation surfaces as a failure to delete or to list subscriptions, which points at the wrong thing.

Some paths must stay as they are. A duplicate or already existing subscription leaves before the undo, because the filter belongs to that other subscription, and I leave that branch alone. A null subscription, or a filter ID that does not exist, fails with both flags false, so the undo does nothing, returns an empty string and never looks at the subscription object. The tip of those errors is then passed on exactly as it came in, null or empty included.

Tests with a fake internal layer should pin down the error and the final set of filters together. The cases I want are a logged filter with ID 40 whose subscription fails, the same filter with LogOnEvent false, a sender lookup that throws a general exception after the filter is created, and the 134 filter changed and then restored. Each should assert that the original failure code or exception type arrives and that the filter is gone or back to its old values.

A second group should make the undo itself fail: a delete that throws, a write-back that throws, and a filter that is in use by another subscription by the time of the undo. There the first error must still arrive, with the policy ID named in the tip or under FilterRollback. A duplicate subscription with addingFilter true should also be covered, asserting that no delete is issued at all.

@@ -45,7 +45,7 @@
             Filter filter = null;
             // initialize the old filter to be able to restaure it in exception
             Filter oldFilter = null;            
-            // The rollback in the catch depends on addingFilter and updatingFilter being set only
+            // The rollback in both catches depends on addingFilter and updatingFilter being set only
             // after the create or update call has returned.
             try
             {
@@ -113,9 +113,9 @@
                         }                       
                     }
 
-                    // The sender is worked out only after the filter step, because the UUID and
-                    // FQDN lookups can throw and must not leave a filter half-made with no
-                    // rollback flag set.
+                    // The sender is worked out only after the filter step. The UUID and FQDN
+                    // lookups can throw something other than a PETEventsManageabilityException;
+                    // the rollback flags are set by now, and the general catch below uses them.
                     subscription = SetSender(subscription);
                     // send the subscription to the internal class
                     _PETEventsInternal.Subscribe(subscription, addingFilter, updatingFilter, oldFilter);                    
@@ -125,7 +125,7 @@
                     throw new PETEventsManageabilityException("Error: Cannot subscribe with a null subscription", "Subscribe",machineAddress, PETEventsFailures.IllegalInput,string.Empty);
                 }
             }
-            // catch an exception
+            // catch an exception of the PET events, any other type is handled in the next catch
             catch (PETEventsManageabilityException ex)
             {
                 // if the subscription already exists, rethrow without restoring the filter
@@ -136,27 +136,29 @@
                     // the filter is neither deleted nor restored.
                     throw new PETEventsManageabilityException(ex.Message, "Subscribe", machineAddress, ex.Failure, ex.Tip, ex);
                 }
-                // if a filter was created before the subscription step we will delete it before we throw the Exception
-                if (addingFilter)
-                {
-                    // Rollback of a filter made by this call. DeleteFilter checks usage again
-                    // first, so a filter that another subscription picked up meanwhile stays in
-                    // place.
-                    DeleteFilter(subscription.Filter);
-                }
-                // if a filter was changed before the subscription step we will restore it before we throw the Exception
-                else if (updatingFilter)
-                {
-                    // oldFilter is the filter as the device held it before UpdateFilter.
-                    UpdateFilter(oldFilter);
-                }
+                // Undo the filter step before we throw the Exception. The rollback never throws, so
+                // the caller always gets the error that stopped the subscription; a filter that
+                // could not be put right is named in the tip.
+                string tip = AddToTip(ex.Tip, RollBackFilterStep(addingFilter, updatingFilter, subscription, oldFilter));
                 // if AMT FW doesnt support IPv6 we throw a specific exception
                 if (ex.ToString().Contains("does not support IPv6"))
                 {
-                    throw new PETEventsManageabilityException(ex.Message, "Subscribe", machineAddress, PETEventsFailures.IPv6DoesNotSupported, ex.Tip, ex);
+                    throw new PETEventsManageabilityException(ex.Message, "Subscribe", machineAddress, PETEventsFailures.IPv6DoesNotSupported, tip, ex);
                 }
                 // throw the "regular" exception
-                throw new PETEventsManageabilityException(ex.Message, "Subscribe", machineAddress, ex.Failure, ex.Tip, ex);
+                throw new PETEventsManageabilityException(ex.Message, "Subscribe", machineAddress, ex.Failure, tip, ex);
+            }
+            // catch any other exception, for example one of the sender lookups
+            catch (System.Exception ex)
+            {
+                string leftover = RollBackFilterStep(addingFilter, updatingFilter, subscription, oldFilter);
+                if (!string.IsNullOrEmpty(leftover))
+                {
+                    // There is no tip to extend here, so the text travels in the exception data.
+                    ex.Data["FilterRollback"] = leftover;
+                }
+                // rethrow the same exception, so the caller gets the type it got before
+                throw;
             }
         }
 
@@ -285,7 +287,8 @@
             if (null != filter)
             {
                 // This one exact filter, policy ID 134 with these field values, is refused; the
-                // same ID with any other field value goes on to the device.
+                // same ID with any other field value goes on to the device. RollBackFilterStep does
+                // not come through here, so it can put this filter back after a failed Subscribe.
                 if (filter.DeviceAddress == 255 &&
                     filter.EventSensorType == 192 &&
                     filter.EventOffset == 0 &&
@@ -347,6 +350,63 @@
             
         }
 
+        // Undo the filter step of a failed Subscribe. Never throws: returns a sentence about the
+        // filter that could not be put right, or an empty string if nothing is left to undo
+        private string RollBackFilterStep(bool addedFilter, bool updatedFilter, PETSubscription subscription, Filter oldFilter)
+        {
+            try
+            {
+                // if a filter was created before the subscription step we will delete it
+                if (addedFilter)
+                {
+                    return RemoveAddedFilter(subscription.Filter);
+                }
+                // if a filter was changed before the subscription step we will restore it
+                if (updatedFilter)
+                {
+                    // oldFilter is the filter as the device held it, so it is written back without
+                    // the check in UpdateFilter, which is meant for new values.
+                    _PETEventsInternal.Updatefilter(oldFilter);
+                }
+                return string.Empty;
+            }
+            catch (System.Exception ex)
+            {
+                // The error that made Subscribe fail matters more than this one, so this one is
+                // only described.
+                return "The filter with policy ID " + subscription.Filter.PolicyID + " could not be " +
+                    (addedFilter ? "removed" : "restored") + " after the failure: " + ex.Message;
+            }
+        }
+
+        // Remove a filter that was created by a Subscribe that failed afterwards
+        private string RemoveAddedFilter(Filter filter)
+        {
+            // the filter may be gone already, then there is nothing to remove
+            if (null == GetFilterByID(filter.PolicyID))
+            {
+                return string.Empty;
+            }
+            // a filter that another subscription picked up meanwhile stays in place
+            if (CheckIfFilterUsedByOther(filter.PolicyID))
+            {
+                return "The filter with policy ID " + filter.PolicyID + " was left in place, because a subscription uses it";
+            }
+            // LogOnEvent doesn't protect the filter here, it was registered to the log by the same call
+            _PETEventsInternal.DeleteFilter(filter);
+            return string.Empty;
+        }
+
+        // return the tip of an error, extended with what the rollback left behind
+        private static string AddToTip(string tip, string leftover)
+        {
+            if (string.IsNullOrEmpty(leftover))
+            {
+                return tip;
+            }
+            return string.IsNullOrEmpty(tip) ? leftover : tip + System.Environment.NewLine + leftover;
+        }
+
         // Check if the inserted filter used by another existing subscription
         internal bool CheckIfFilterUsedByOther(uint policyID)
         {
@@ -521,6 +581,7 @@
             if (null != filter)
             {
                 // check if the filter is already used by filter OR if the filter is registered in the Log, and its policy ID is user defined - we cant delete it
+                // (RemoveAddedFilter checks only the usage, because it removes a filter that the failed call itself created)
                 if (CheckIfFilterUsedByOther(filter.PolicyID) || filter.LogOnEvent && filter.PolicyID > 17)
                 {
                     throw new PETEventsManageabilityException("Filter could not be deleted", "DeleteFilter", machineAddress,
